Database dumps from SQL Server are slower than they need to be. The backup runs with the server's default transfer size and buffer count, which leave a lot of disk throughput unused on large databases. The finished .bak file is then handed back through a plain `File.OpenRead` stream: a 4 KB buffer, no hint that it will be read once from front to back, and a synchronous handle under an async pipeline.

Both the backup and the read of the dump should move data in large sequential pieces. The returned stream must stay seekable, shareable for reading and owned by the caller, as today.

The dump path has two stages, and both move the whole database. `DumpDatabaseAsync` first runs `BACKUP DATABASE ... TO DISK = @path WITH FORMAT, COMPRESSION`. The statement leaves the transfer size and the buffer count to the server, so SQL Server picks its own conservative values for both. After that it returns `File.OpenRead(backupPath)`. The caller then probably reads that stream end to end to upload or process it. For a multi-gigabyte database these two stages are the hot path of the backup engine, and the file gives neither stage any tuning.

For the backup, SQL Server exposes two options aimed at this: `MAXTRANSFERSIZE`, the largest unit written to the backup device, and `BUFFERCOUNT`, the number of I/O buffers. I want 4 MB transfers, the largest value the server accepts and a multiple of 64 KB as required, and 16 buffers. The server's buffer memory for the backup is then bounded at 16 × 4 MB = 64 MB. That is modest for a server and lets the writer keep more data in flight. I keep both values as private constants with a comment that states the memory they imply, so whoever tunes them later sees the trade-off.

Should these values go through parameters, the way `@path` does? The existing comment says only the disk path goes through a parameter, and that should stay true. The values are compile-time integer constants and not input, so interpolating them into the statement carries none of the risk the bracket-quoting of `databaseName` guards against. It also keeps the statement readable in traces. The comment about the name and the path stays correct as written. I add one line next to the statement saying why the new options are inlined.

I am not striping the backup across several files, although that is the other classic speed-up. It would turn one .bak into several. The method returns a single stream, and whatever restores these dumps probably expects one file. That would change a stored format, not just the speed, so it is out.

For the read side, `File.OpenRead` opens a `FileStream` with a 4096-byte buffer, no `FileOptions`, and `FileShare.Read`. I replace it with a private helper that opens the same path with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, so sharing and semantics match. It adds a 1 MB buffer, `FileOptions.SequentialScan` so the OS reads ahead aggressively, and `FileOptions.Asynchronous` so `ReadAsync` uses overlapped I/O instead of tying up a thread-pool thread per read. I use `FileStreamOptions` because it states all of this in one readable initializer. The file already uses collection expressions, so a modern runtime is in place.

A concrete case: take a 1 GiB .bak read in 80 KB pieces, as `CopyToAsync` probably does by default. Under the present lines each 81920-byte read is larger than the 4 KB buffer. `FileStream` passes it straight to the OS, giving about 13,108 OS reads with no read-ahead hint. Under the new lines the 1 MiB buffer absorbs roughly thirteen caller reads per refill, so the OS sees 1,024 reads of 1 MiB, each flagged as sequential. A caller that reads in tiny pieces, for example through a small decompression or hashing buffer, gains even more, because today each of its reads beyond 4 KB boundaries hits the OS.

On the backup side, a 20 GB database that today moves through the server's default transfer units now moves in 4 MB units with up to 16 in flight. The statement text for a database named `Sales` becomes `BACKUP DATABASE [Sales] TO DISK = @path WITH FORMAT, COMPRESSION, MAXTRANSFERSIZE = 4194304, BUFFERCOUNT = 16`.

A few edge cases need checking. Is an async handle a problem for a caller that reads synchronously? On current .NET a synchronous `Read` on such a handle is supported and still benefits from the large buffer, so it keeps working. The returned type is still a seekable `FileStream` behind `Task<Stream>`. Ownership is unchanged: the caller closes it and deletes the file, as the comment says. On a very small SQL Server instance the 64 MB of backup buffers could fail to allocate, and the server would then return an error. That is probably acceptable, because a server that cannot spare 64 MB will struggle with the backup anyway. The constants make it a one-line change if it turns out otherwise. Names with `]` keep their doubling, because that part of the statement does not change.

The log line that reports the size through `FileInfo` stays as it is, before the stream is opened, so the log order and text do not change. I also update the method's summary so it says the stream is meant for one buffered, sequential read, which is what callers should now expect to be fast.

A test should check that the built statement carries exactly `MAXTRANSFERSIZE = 4194304, BUFFERCOUNT = 16` after `COMPRESSION`. It should also check that the returned stream from a finished dump is readable and seekable, reports `IsAsync` as true, allows a second reader to open the same file, and yields byte-for-byte the content of the .bak file whether read with `Read` or `ReadAsync`.

@@ -11,13 +11,25 @@
     private readonly DatabaseCredentials _creds;
     private readonly Logger _log = Logger.Instance;
 
+    // BACKUP DATABASE otherwise runs with the server's own conservative transfer size and buffer
+    // count, which leaves disk throughput unused on large databases. These ask for 4 MB transfers
+    // (the largest SQL Server accepts, a multiple of 64 KB) and 16 buffers, so the backup holds at
+    // most 16 x 4 MB = 64 MB of buffer memory on the server.
+    private const int BackupMaxTransferSize = 4 * 1024 * 1024;
+    private const int BackupBufferCount = 16;
+
+    // The .bak file is read once, front to back, by the caller. A 1 MB buffer turns the many
+    // small reads of an upload pipeline into few large ones.
+    private const int BackupReadBufferSize = 1024 * 1024;
+
     public SqlServerDumper(DatabaseCredentials creds)
     {
         _creds = creds;
     }
 
     /// <summary>
-    /// Dump a SQL Server database using BACKUP DATABASE TO DISK, then return the .bak file as a stream.
+    /// Dump a SQL Server database using BACKUP DATABASE TO DISK, then return the .bak file as a
+    /// stream opened for one buffered, sequential read from start to end.
     /// </summary>
     public async Task<Stream> DumpDatabaseAsync(string databaseName, string tempDir, CancellationToken ct)
     {
@@ -32,7 +44,10 @@
 
         // The database name cannot be passed as a parameter, so it is bracket-quoted with any ']'
         // doubled; only the disk path goes through a parameter.
-        var sql = $"BACKUP DATABASE [{databaseName?.Replace("]", "]]")}] TO DISK = @path WITH FORMAT, COMPRESSION";
+        // MAXTRANSFERSIZE and BUFFERCOUNT come from the constants above and are not input, so they
+        // are inlined rather than parameterised.
+        var sql = $"BACKUP DATABASE [{databaseName?.Replace("]", "]]")}] TO DISK = @path " +
+                  $"WITH FORMAT, COMPRESSION, MAXTRANSFERSIZE = {BackupMaxTransferSize}, BUFFERCOUNT = {BackupBufferCount}";
         await using var cmd = new SqlCommand(sql, conn);
         cmd.Parameters.AddWithValue("@path", backupPath);
         // Large databases can take far longer than the default command timeout of 30 seconds; this
@@ -44,7 +59,7 @@
 
         // The caller owns the returned stream and the .bak file; neither is closed or deleted
         // here.
-        return File.OpenRead(backupPath);
+        return OpenBackupForRead(backupPath);
     }
 
     /// <summary>
@@ -102,6 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Open a finished .bak file for a single sequential read. Unlike File.OpenRead (4 KB buffer,
+    /// no access hint), this uses a large buffer, tells the OS the file is read front to back so
+    /// it reads ahead, and opens the handle for overlapped I/O so async reads do not hold a
+    /// thread-pool thread. Sharing stays FileShare.Read, as with File.OpenRead.
+    /// </summary>
+    private static FileStream OpenBackupForRead(string path) =>
+        new(path, new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.Read,
+            BufferSize = BackupReadBufferSize,
+            Options = FileOptions.SequentialScan | FileOptions.Asynchronous,
+        });
+
     private string BuildConnectionString()
     {
         // For "localhost" the first listed instance is used as a named instance; any other host is
